The machine clean-up under /m is only ever tested on a single run over a freshly seeded machine. Nothing checks what happens when it runs again after it has already cleaned up, or when it runs on a machine that has nothing of the product on it. Both happen in practice: installers and support scripts repeat the run. A repeat run could report errors, ask for a reboot or delete records and folders it kept the first time, and the tests would not notice. Please cover the repeat run and the clean machine.

Every test in the machine suite seeds a Sandbox, calls box.Run("/m") exactly once and then checks the log and the remaining state. The first test checks that the log contains "+++ Clean-up complete +++" and no "Unexpected error". It checks that every key in removed is gone, that the C2 component key survives, and that the Folders values keep @"C:\Other\" but lose the installer cache folder and the program folder. It also checks that the vendor folder under ProgramFiles stays because of its Other sibling. The DisabledItems test checks that the "both" and "one" values go while "other" and "text" stay. The locked-file test checks the reboot path.

What none of them covers is a second run. The clean-up is the kind of tool that gets run again: after a failed uninstall, from a script that does not know whether it already ran, or by hand. A run over a machine that is already clean must behave as well as the first run. It should finish with the normal completion line, report no error, not ask for a reboot, and leave alone everything the first run deliberately kept. The current tests would still pass if a second run threw on a missing key or removed the surviving C2 component or the unrelated Folders value. They would also still pass if it complained that something "could not be removed".

The same gap shows from the other side: there is no test where /m runs on a machine that never had the product. That is the cleanest form of "nothing to do". It can fail differently from a rerun, because a rerun still finds the vendor sibling folders and records left by the first run, and an untouched machine may lack some of the parent keys entirely. A run like that should complete and change nothing.

I want one assertion that states what a clean, uneventful machine run looks like, so that every place that expects one says the same thing. I will add a small private static helper next to Utf16, AssertCleanRun. It asserts that the log contains "+++ Clean-up complete +++" and that it contains none of "Unexpected error", "could not be removed" or "reboot required". The last substring matters because the reboot variant of the completion line is "+++ Clean-up complete - reboot required +++". That line does not contain "+++ Clean-up complete +++" as a substring, but checking for the reboot text explicitly says what I mean rather than leaning on that detail. The helper takes the log as a string, the same value the existing assertions already pass to Assert.Contains as the string to search.

I could instead replace the existing first-run checks in the first test with the helper. I will not. Those checks stay exactly as they are. The first run of the first test is not the case I am pinning down, and folding its assertions into a helper that adds conditions would change what that run is required to do. The helper is used only for runs where I know nothing should be left to do.

In the first test, after all its current assertions, I run /m a second time into a separate variable, again. On that log I apply AssertCleanRun and also check that "+++ Cleaning users +++" is still absent, since /m alone must not start the per-user part on a rerun either. Then I check the state. Every key in removed must still be absent, which is the same Assert.All shape as before. C2 must still be present. The Folders values must equal the folders value read after the first run. That one comparison covers both directions: nothing dropped, such as @"C:\Other\", and nothing added back. The installer cache folder must still not exist, and the ProgramFiles Other folder must still exist.

As an example of the difference, take the seeded first test. Today the run ends after the first /m, so a bug where the second pass deleted @"C:\Other\" from Folders goes unseen. With the rerun, the first read gives Folders holding only @"C:\Other\", the second read would lack it, and Assert.Equal(folders, …) fails on that. Likewise, if the second pass logged "could not be removed" for the already-deleted msiFolder, AssertCleanRun catches it, while the test as it stands never looks.

For the DisabledItems test I apply the same idea. After the first run it has values holding "other" and "text" and no "both". A second run finds no value left that names a loader. AssertCleanRun on its log, plus Assert.Equal(values, box.Values(box.Hklm, items)), checks that the string value "text" and the binary "other" are still there and that nothing else changed. That directly backs the "removed once" in the test's name. The wowItems key is already asserted free of "one" after the first run, and I leave that as it is.

The new test, MachineCleanUpOnCleanMachineChangesNothing, seeds only unrelated things. It seeds the C2 component key with its FEDCBA… value name, a Folders key holding only @"C:\Other\", a DisabledItems binary value "other" that names no loader, and the ProgramFiles Other folder. It does not seed the product's ProgramFiles or ProgramData folders. After one /m run it applies AssertCleanRun, checks that C2, @"C:\Other\", "other" and the Other folder all survive, and checks that no PendingFileRenameOperations file appears in box.Store. The locked-file test reads that file from box.Store when something is queued, so its absence here probably means nothing was queued. That is what a run with nothing to delete should give.

I leave the locked-file test alone. A second run while locked.dll is still immutable would hit the locked file again. Whether it appends a second set of entries to PendingFileRenameOperations or recognises the queued ones is a behaviour I have not settled, so I will not pin it in a test now. It stays the last test, so the header's remark that the last test needs root stays true.

The header comment describes what the tests do, so it has to mention the repeat. I extend it to say that wherever a run leaves nothing locked, the test runs /m a second time, and to say what such a run must do. I keep the sentence about the last test needing root.

The edge cases for review are these. Both runs share the same box, so the second run sees exactly the state the first left behind, including the vendor ProgramFiles folder kept alive by Other. values and folders are read before the second run, so comparing them afterwards is a true before-and-after check. On the clean machine the Folders key has only one value, so a bug that drops values by a loose path match would show up. No check is loosened anywhere: the existing first-run assertions remain, and everything new only adds conditions.

@@ -1,9 +1,11 @@
 /*
  * These tests check the machine-wide clean-up that runs under /m. Each test seeds a fresh Sandbox
  * with registry keys, installer folder values and program folders, then runs the built program
- * silently. It then checks the returned log and what is left in the store and on disk. The last
- * test needs root, because Sandbox.LockedFile marks a file immutable so that it cannot be deleted
- * during the run.
+ * silently. It then checks the returned log and what is left in the store and on disk. Where a
+ * run leaves nothing locked, the test runs /m a second time, because the clean-up must be safe to
+ * repeat: a run over a machine with nothing left to remove has to finish without errors or a
+ * reboot and keep everything it kept before. The last test needs root, because
+ * Sandbox.LockedFile marks a file immutable so that it cannot be deleted during the run.
  */
 using System.IO;
 using System.Text;
@@ -61,6 +63,43 @@
 				Assert.False(Directory.Exists(Path.Combine(box.Root, "ProgramData/TellaNix")));
 				Assert.False(Directory.Exists(Path.Combine(box.Root, "ProgramFiles/TellaNix/TellaNix for presentations")));
 				Assert.True(Directory.Exists(Path.Combine(box.Root, "ProgramFiles/TellaNix/Other")));
+
+				// A second run finds nothing left to remove. It must finish cleanly, stay out of the
+				// per-user part and keep everything the first run kept.
+				var again = box.Run("/m");
+
+				AssertCleanRun(again);
+				Assert.DoesNotContain("+++ Cleaning users +++", again);
+				Assert.All(removed, key => Assert.False(box.Has(box.Hklm, key), key));
+				Assert.True(box.Has(box.Hklm, installer + @"UserData\S-1-5-18\Components\C2"));
+				Assert.Equal(folders, box.Values(box.Hklm, installer + "Folders"));
+				Assert.False(Directory.Exists(msiFolder));
+				Assert.True(Directory.Exists(Path.Combine(box.Root, "ProgramFiles/TellaNix/Other")));
+			}
+		}
+
+		[Fact]
+		public void MachineCleanUpOnCleanMachineChangesNothing()
+		{
+			using (var box = new Sandbox())
+			{
+				var installer = @"Software\Microsoft\Windows\CurrentVersion\Installer\";
+				var items = @"Software\Microsoft\Office\16.0\PowerPoint\Resiliency\DisabledItems";
+				// Only unrelated records and folders exist, so the run has nothing to remove and
+				// nothing to queue for reboot.
+				box.Key(box.Hklm, installer + @"UserData\S-1-5-18\Components\C2", "FEDCBA9876543210FEDCBA9876543210", "");
+				box.Key(box.Hklm, installer + "Folders", @"C:\Other\", "");
+				box.Key(box.Hklm, items, "other", Utf16(@"C:\A\other.dll"));
+				box.Folder(@"ProgramFiles\TellaNix\Other");
+
+				var log = box.Run("/m");
+
+				AssertCleanRun(log);
+				Assert.True(box.Has(box.Hklm, installer + @"UserData\S-1-5-18\Components\C2"));
+				Assert.Contains(@"C:\Other\", box.Values(box.Hklm, installer + "Folders"));
+				Assert.Contains("\"other\"", box.Values(box.Hklm, items));
+				Assert.True(Directory.Exists(Path.Combine(box.Root, "ProgramFiles/TellaNix/Other")));
+				Assert.False(File.Exists(Path.Combine(box.Store, "PendingFileRenameOperations")));
 			}
 		}
 
@@ -87,6 +126,12 @@
 				Assert.Contains("\"other\"", values);
 				Assert.Contains("\"text\"", values);
 				Assert.DoesNotContain("\"one\"", box.Values(box.Hklm, wowItems));
+
+				// A second run finds no value left that names a loader, so it removes nothing more.
+				var again = box.Run("/m");
+
+				AssertCleanRun(again);
+				Assert.Equal(values, box.Values(box.Hklm, items));
 			}
 		}
 
@@ -118,5 +163,17 @@
 		{
 			return Encoding.Unicode.GetBytes(text + "\0");
 		}
+
+		/// <summary>
+		/// Checks that a machine run finished without errors, without failed removals and without
+		/// needing a reboot.
+		/// </summary>
+		private static void AssertCleanRun(string log)
+		{
+			Assert.Contains("+++ Clean-up complete +++", log);
+			Assert.DoesNotContain("Unexpected error", log);
+			Assert.DoesNotContain("could not be removed", log);
+			Assert.DoesNotContain("reboot required", log);
+		}
 	}
 }
